Right now every device that connects gets a player spawned for it, with no upper bound. A level or game mode built for a fixed number of players has no way to cap this, so extra phones just pile extra players into the scene. I want an inspector setting for the maximum number of players, where zero keeps today's unlimited behaviour. Devices that connect while the game is full should wait in line and get a player, oldest first, as soon as a slot frees up, either because someone leaves or because the limit is raised at runtime.

The integration component listens for two kinds of events from the connection singleton. In the `OnDeviceStateChange` handler, the `CONNECTED` case sets the device to gamepad mode and then spawns a player through `GameManagerScript.SpawnPlayer()` every time. It stores the device on the new `PlayerScript`, calls `SetHumanAndName()` and appends the object to `maPlayers`. Nothing checks how many players already exist, so the player count is simply the number of connected devices. The `DISCONNECTED` case walks `maPlayers`, cleans up and destroys the player whose `mBMTouchDevice` matches, and logs an attract-mode TODO when the list ends up empty.

What is missing is a cap. The fix has two halves. A public integer on the component holds the limit. A private list holds devices that connected but could not get a player yet. I use an `int` field named `mnMaxPlayers`, matching the `mn` prefix the class already uses for `mnConnect`. It defaults to 0, and any value of 0 or below means no limit. That default matters: the component is created in code with `AddComponent<ObtaNoIntegration>()` and never configured, so an unset field must behave exactly as today. The waiting list is `List<BMDevice>`, created in `Start` next to `maPlayers`, in the order devices arrived.

The spawn sequence has to run from more than one place now: on connect, and when a waiting device is let in. So I move those lines, from finding `_GameManager` through `maPlayers.Add`, into a private helper that takes the `BMDevice` and returns the spawned object. The "CANCEL ATTRACT MODE NOW!" log moves with them. It still fires only when `maPlayers.Count == 0` before the spawn, so it also covers the case where the last player left and a waiting device takes over. A second small helper answers whether a slot is free, with the rule `mnMaxPlayers <= 0 || maPlayers.Count < mnMaxPlayers`, so the limit is tested in one place.

In the `CONNECTED` case, `SetControlMode` still runs for every device, full game or not. A waiting phone should already show the gamepad layout, and switching modes later would mean another call at promotion time for no gain. If no slot is free, the device goes on the waiting list, a debug line says so, and a `break` leaves the switch early. Otherwise the helper spawns the player as before.

An alternative the code suggests is to turn the device away, either by not reacting or by forcing a disconnect. I reject that. The library has a `BMStatusNewWaitingDevice` status, so waiting in a queue is already part of how this framework thinks about devices. Dropping a phone the player just connected is a worse experience than letting it sit in line. I also avoid touching the `OnStatusChange` handler's matching logic, because the control flow for normally spawned players should stay as it is.

Promotion needs care. The `BMStatusConnectSuccess` branch is where a device's `MessageHandler.Client` gets pointed at its `PlayerScript`, and it finds the player by scanning `maPlayers`. For a device that waited, that status has most likely already fired while the device had no player, so nothing would route its input. The promotion helper therefore takes the first waiting device, removes it from the list, spawns its player, casts it to `TouchDevice` the same way the `CONNECTED` case already does, and sets `MessageHandler.Client` itself. That is the same assignment the status handler makes, so messages end up at the same kind of target.

The `DISCONNECTED` case gains two things. First, if the disconnecting device is still in the waiting list, `List.Remove` takes it out and the case breaks out early. It never had a player, so there is nothing to clean up, and the attract-mode check should not run for it. Remove relies on default reference equality, the same equality the existing `==` comparison against `mBMTouchDevice` uses. Second, after the player cleanup loop, a `while` loop promotes waiting devices as long as slots are free. This runs before the `maPlayers.Count == 0` check, so a game that just lost its last player but has someone waiting does not log the attract-mode TODO.

Update is empty today. I give it the same promotion loop so that raising `mnMaxPlayers` in the inspector, or setting it to 0 at runtime, lets waiting devices in on the next frame. Lowering the limit below the current count does nothing to existing players. They stay until they leave, and new devices simply wait, which is the least surprising behaviour. Update only runs after `Start`, so the waiting list exists by the time it is read.

Each loop ends. Every promotion removes one entry from the waiting list and adds one to `maPlayers`, so either the list empties or the limit is reached. If `SpawnPlayer` threw, the exception would escape the loop just as it escapes the `CONNECTED` case today. The waiting device is removed from the list before spawning, so a failure cannot make it retry every frame.

An example with `mnMaxPlayers` at 2 and two players present. A third device connects. Today it gets a third player and `maPlayers.Count` becomes 3. With the change it is put in gamepad mode, lands in the waiting list, and `maPlayers.Count` stays 2. When the first player's device disconnects, the loop destroys that player and the count drops to 1. The promotion loop then spawns a player for the waiting device, so the count is back at 2 and the waiting list is empty. With `mnMaxPlayers` left at 0, the slot check is always true, the waiting list stays empty, and every connect spawns a player exactly as it does now.

Tests should pin down five things. The unlimited default must behave as before. A device beyond the limit must get no player. A waiting device that disconnects must be forgotten without side effects. A promoted device must end up with its `MessageHandler.Client` set to its own `PlayerScript`. Promotion order must be first in, first out.

Nothing public is renamed, so `maPlayers`, the two handlers and `onJump` keep their signatures. The only new public surface is the limit field, and its default keeps current callers unchanged.

@@ -11,11 +11,19 @@
     
     public List<GameObject> maPlayers;
 
+    // Maximum number of devices that get a spawned player at once, 0 (or less) means no limit.
+    // Devices that connect while the game is full wait in line until a slot frees up.
+    public int mnMaxPlayers = 0;
+
+    // Connected devices that are waiting for a free player slot, in the order they connected.
+    private List<BMDevice> maWaitingDevices;
+
     // Use this for initialization
 
     void Start()
     {
         maPlayers = new List<GameObject>();
+        maWaitingDevices = new List<BMDevice>();
         
 
         //listen for BMStatus events
@@ -37,7 +45,11 @@
 
     void Update()
     {
-
+        // if the player limit was raised or removed at runtime let waiting devices in
+        while (maWaitingDevices.Count > 0 && HasFreePlayerSlot())
+        {
+            PromoteWaitingDevice();
+        }
     }
     //player connected or player disconnected if you need to update things after either of those events happens in the client do that here
     public void OnStatusChange(BMStatusEvent status, TouchDevice device) {
@@ -71,21 +83,15 @@
                 
                 BMConnection.getInstance().SetControlMode( device, ControlMode.GAMEPAD, "" );
 
-                GameObject lSpawnedPlayer;
-                
+                //if the game is full put the device in line instead of spawning a player for it
+                if (!HasFreePlayerSlot())
+                {
+                    Debug.Log("Player limit reached, device is waiting for a free slot");
+                    maWaitingDevices.Add(device);
+                    break;
+                }
 
-                GameObject lGM = GameObject.Find("_GameManager");
-                GameManagerScript lGMScript = lGM.GetComponent<GameManagerScript>();
-                // If the attract mode is enabled, cancel it now.
-                if (maPlayers.Count == 0)
-                {
-                    Debug.Log("CANCEL ATTRACT MODE NOW!");
-                }
-                lSpawnedPlayer = lGMScript.SpawnPlayer();
-
-                lSpawnedPlayer.GetComponent<PlayerScript>().mBMTouchDevice = (TouchDevice)device;
-                lSpawnedPlayer.GetComponent<PlayerScript>().SetHumanAndName();
-                maPlayers.Add(lSpawnedPlayer);
+                SpawnPlayerForDevice(device);
                 
                 break;
             
@@ -96,12 +102,24 @@
 
             //called when a device is completely disconnected and you need to make sure all references to it are cleaned up
             case ConnectionState.DISCONNECTED:
+                //a device that never got a player only has to leave the line
+                if (maWaitingDevices.Remove(device))
+                {
+                    break;
+                }
+
                 for (int i = 0; i < maPlayers.Count; i++) {
                     if (maPlayers[i].GetComponent<PlayerScript>().mBMTouchDevice == device) {
                         maPlayers[i].GetComponent<PlayerScript>().Cleanup();
                         UnityEngine.Object.Destroy(maPlayers[i]);
                         maPlayers.RemoveAt(i);
                     }
+                }
+
+                //a slot may have opened up, give it to the device that has waited longest
+                while (maWaitingDevices.Count > 0 && HasFreePlayerSlot())
+                {
+                    PromoteWaitingDevice();
                 }
                 
                 if (maPlayers.Count == 0)
@@ -128,6 +146,45 @@
     public void onJump(string ButtonState) {
         Debug.Log("THIS IS SETUP INCORRECTLY!");
     }
+
+    // true when another device can get a player, mnMaxPlayers of 0 or less means no limit
+    private bool HasFreePlayerSlot()
+    {
+        return mnMaxPlayers <= 0 || maPlayers.Count < mnMaxPlayers;
+    }
+
+    // spawns a player for the first device in line and routes that device's messages to it
+    private void PromoteWaitingDevice()
+    {
+        BMDevice lDevice = maWaitingDevices[0];
+        maWaitingDevices.RemoveAt(0);
+
+        GameObject lSpawnedPlayer = SpawnPlayerForDevice(lDevice);
+
+        //the connect success status for this device has most likely already passed, so attach the client here
+        TouchDevice lTouchDevice = (TouchDevice)lDevice;
+        lTouchDevice.MessageHandler.Client = lSpawnedPlayer.GetComponent<PlayerScript>();
+    }
+
+    private GameObject SpawnPlayerForDevice(BMDevice device)
+    {
+        GameObject lSpawnedPlayer;
+
+        GameObject lGM = GameObject.Find("_GameManager");
+        GameManagerScript lGMScript = lGM.GetComponent<GameManagerScript>();
+        // If the attract mode is enabled, cancel it now.
+        if (maPlayers.Count == 0)
+        {
+            Debug.Log("CANCEL ATTRACT MODE NOW!");
+        }
+        lSpawnedPlayer = lGMScript.SpawnPlayer();
+
+        lSpawnedPlayer.GetComponent<PlayerScript>().mBMTouchDevice = (TouchDevice)device;
+        lSpawnedPlayer.GetComponent<PlayerScript>().SetHumanAndName();
+        maPlayers.Add(lSpawnedPlayer);
+
+        return lSpawnedPlayer;
+    }
 
 
 
